The logic in SetErrors that decides whether a line is rechecked repeats the same create-and-notify steps three times, and tests the IF/ELSE/ENDIF words twice over. Make that decision readable in one place, so a future rule cannot drift between copies. Behaviour must stay identical.

For each line, SetErrors picks between three branches: the index lies past the end of oldLines, the text differs from oldLines[i], or the text is one of IF, ENDIF and ELSE. All three bodies do the same thing: ask lineCheckerFactory for a checker on theLines at i, then fire ErrorChanged. So there is really one action with three reasons for it, but anyone changing the action has to change it three times.

The third condition is also longer than it needs to be. It is only reached when oldLines[i] equals theLines[i], so comparing both arrays against the three words asks the same question twice. Testing theLines[i] alone is enough. I join the three reasons with || in a single if and move the word test into a small private static helper, IsBranchKeyword, because three more comparisons inline would bury the other two reasons. Dropping the distinction and checking every line would be shorter still, but it would fire extra events for unchanged lines, which is a change in behaviour.

Order matters in the joined condition. The length test has to stay first, so that short-circuiting protects the oldLines[i] access when the new script is longer. The comment about the keywords still explains why unchanged lines are rechecked, but its "before or after the edit" wording loses its point once a single test remains, so I reword it. The increment of currentLineIndex stays after the event, so handlers still see the index of the line just checked.

Going from "IF", "A" to "IF", "B", "C" fires ErrorChanged three times under the present lines, once through each branch, with indexes 0, 1 and 2; the joined condition gives the same three events in the same order. Going from "A" to "A" fires none either way. A test should pin both cases with a counting handler, plus an unchanged "ELSE" and "ENDIF", each of which must still give one event.

@@ -47,21 +47,11 @@
 			currentLineIndex = 0;
 			for (int i = 0; i < theLines.Length; i++)
 			{
-				if (oldLines.Length <= i)
+				// New and changed lines are checked. Lines reading IF, ELSE or ENDIF are rechecked
+				// even when unchanged; the checker receives the whole array, so its result can
+				// depend on other lines.
+				if (oldLines.Length <= i || oldLines[i] != theLines[i] || IsBranchKeyword(theLines[i]))
 				{
-					currentLineChecker = lineCheckerFactory.CreateLineChecker(theLines, i);
-					EventSender.FireEvent(ErrorChanged);
-				}
-				else if (oldLines[i] != theLines[i])
-				{
-					currentLineChecker = lineCheckerFactory.CreateLineChecker(theLines, i);
-					EventSender.FireEvent(ErrorChanged);
-				}
-				else if (oldLines[i] == "IF" || oldLines[i] == "ENDIF" || oldLines[i] == "ELSE" || theLines[i] == "IF" || theLines[i] == "ENDIF" || theLines[i] == "ELSE")
-				{
-					// Lines reading IF, ELSE or ENDIF, before or after the edit, are rechecked
-					// even when unchanged; the checker receives the whole array, so its result can
-					// depend on other lines.
 					currentLineChecker = lineCheckerFactory.CreateLineChecker(theLines, i);
 					EventSender.FireEvent(ErrorChanged);
 				}
@@ -69,6 +59,11 @@
 				// just checked; after the loop it equals the line count.
 				currentLineIndex++;
 			}
+		}
+
+		private static bool IsBranchKeyword(string line)
+		{
+			return line == "IF" || line == "ELSE" || line == "ENDIF";
 		}
 
 		public int GetCurrentLineIndex()
